The periodic event listener repeats itself where it can least afford to. Each outcome of a poll has to remember to release the check so that the next poll can start. The steps that report a lost connection are written twice inside deeply nested branches. Whether the listener is still listening is tested twice for the same batch, and spotting duplicate events takes a hand-made search with a flag. Please simplify this so each rule is stated once and reads easily. Polling, failure counting, connection-loss reports and the events fired must stay exactly as they are.

The heart of this listener is a loop that nobody writes as a loop. A poll is queued, its completion handler runs, and setting `CheckInProgress` to false lets the timer be armed for the next round. Today that assignment sits as the last statement of both `CheckEventsAndConnectionDidSuccess` and `CheckEventsAndConnectionDidFail`. The handler calls one or the other, so a rule about every poll is stored in two places that have to agree.

That placement also explains why the failure method is shaped the way it is. Because the release must be reached at the bottom, no branch can leave early: a `return` anywhere above would leave `CheckInProgress` true and silently stop polling. So the method nests instead, up to four conditions deep, and the counting rule ends up at the far right of the page. The nesting is a symptom; the misplaced release is the cause.

The fix I want is to put the release in the completion handler, straight after the if/else that picks the outcome. Both outcomes pass through that point, and the order is unchanged: the outcome is handled completely, then the check is released. The two methods then only describe what success and failure mean, and an early return in either becomes harmless.

I consider a `finally` around the if/else and decide against it. At present, if an event callback or the cast to `VisionDeviceConnectionThrift` throws, the release is not reached and the exception leaves the handler. A `finally` would start the next poll in that case, which may be desirable but is a different behaviour. This work is meant to be a restructuring, so a plain statement after the branch is right: an exception still skips it, as it does now.

With that settled, the failure method can be flattened. The two reporting paths do nearly the same thing. When the connection is flagged connected but its transport is closed, the sequence is `OnConnectionLost`, then `Disconnect`, then `NotifyConnectionLost`. When the failure count passes the limit, it is `OnConnectionLost` and then `NotifyConnectionLost`. The only difference is the disconnect in the middle, so I can compute `transportClosed` once and let a single sequence serve both.

A helper method taking a boolean would also remove the duplication, but its call sites would read as a bare true or false, and it would have exactly one caller. Keeping the sequence at the foot of the method is clearer: first decide whether this failure amounts to a loss, then report it. The disconnect has to stay between the two notifications, because listeners may look at the connection's state while handling either one, and moving it would change what they find.

The counting condition needs care when it is turned round. Today a loss is reported if `NumberOfContiguosFailOccurred > NumberOfContiguosFailBeforeFireConnectionLost` and the device is still connected. The early exit is therefore taken when the count is less than or equal to the limit, or the device is not connected. Take a limit of 3 with the transport open. The first three failures bring the count to 1, 2 and 3, and neither form reports. The fourth makes it 4, and both forms report once, without disconnecting. A fifth reports again if the device is still flagged connected, again in both forms.

The closed-transport case is the other one to trace. With a count of 0, `IsConnected` true and `IsTransportOpen()` false, the present code reports immediately and leaves the count at 0. In the new form `transportClosed` is true, the counting block is skipped, and the count also stays at 0 while the three calls run in the same order. If the device is not connected at all, `transportClosed` is false, the count goes up, and nothing is reported, which is also what happens today.

The batch side has a smaller version of the same trouble. The success method tests `ListenForOccurredEvents` before calling `FireEvents`, under a comment that says only "double check", and `FireEvents` tests it again as its first act. Nothing happens between the two, so one is enough. I keep the one in the success method, next to the reset of the failure count, and give it a comment with the real reason: listening can be switched off while a poll is in flight.

Inside `FireEvents`, a `found` flag and an inner loop work out whether an event of the same type has already been fired from this batch. That is a plain "any of these match" question, and LINQ's `Any` asks it directly. For the batch ImageIn, Online, ImageIn with `DiscardDuplicateEvents` on, the old loop sets `found` on the third element and skips it; the new condition matches the first ImageIn and continues. Both fire ImageIn and then Online. With the option off, all three fire in order either way.

A `HashSet` keyed on the event type is tempting, but it would depend on the type's hash code as well as its `Equals`. The type is probably an enumeration, in which case it would be safe, yet batches from a poll are likely small and there is nothing to gain. Staying with `Equals` keeps the comparison identical. I also keep reading `DiscardDuplicateEvents` for each event instead of once per batch, because a callback could change it midway and that already takes effect today.

`StartStopTimerIfNeeded` gets the same treatment for the sake of consistency: deal with the case where polling should not run, stop the timer and leave, then handle arming. The negated test keeps its order, null check first, then `IsConnected`, then `ListenForOccurredEvents`, so a missing connection is still never dereferenced. The connection class calls this method through its `EventListener` property, so its name, its internal access and its lack of parameters stay as they are.

Some comments have to move with the code. The remark that both outcomes end by clearing the flag belongs beside the single release, and the warning about the cast belongs beside the `Disconnect` call. The note on the strict comparison stays with the counting, since an inverted condition makes it easier to misread that limit by one.

Tests should pin the behaviour rather than the shape. I would use a fake operations factory and scheduler to check that a new poll is armed after a success, after a counted failure, after a failure with `CheckConnectionStatus` off, and after a reported loss; the middle two matter most, since they cover the new early returns. I would also check that the fourth failure reports with a limit of 3, that a closed transport gives the three calls in order, and that the ImageIn, Online, ImageIn batch fires two or three events depending on the option.

@@ -109,17 +109,16 @@
         {
             // CheckConnectionStatus is not part of this test; polling depends only on a connected
             // device and ListenForOccurredEvents.
-            if (DeviceConnection!=null && DeviceConnection.IsConnected && ListenForOccurredEvents)
-            {
-                // The timer is not restarted while a check is pending or a tick is already armed.
-                if (!CheckInProgress && !timer.Enabled)
-                {
-                    timer.Start();
-                }
-            }
-            else
+            if (DeviceConnection == null || !DeviceConnection.IsConnected || !ListenForOccurredEvents)
             {
                 timer.Stop();
+                return;
+            }
+
+            // The timer is not restarted while a check is pending or a tick is already armed.
+            if (!CheckInProgress && !timer.Enabled)
+            {
+                timer.Start();
             }
         }
         #endregion
@@ -149,8 +148,6 @@
                 CheckInProgress = true;
                 GetEventsOperation getEventsOp = OperationsFactory.CreateGetEventsOperation(DeviceConnection);
                 getEventsOp.Name = "EventsListenerOperation";
-                // Both outcomes end by clearing CheckInProgress, and that is what schedules the
-                // next poll.
                 getEventsOp.AddCompletionHandler<List<VisionEvent>>((result) => {                   
                     if (result.IsSuccess)
                     {
@@ -160,6 +157,9 @@
                     {
                         CheckEventsAndConnectionDidFail();
                     }
+                    // Reached after either outcome; clearing CheckInProgress is what schedules
+                    // the next poll.
+                    CheckInProgress = false;
                 });
                 ExecutionScheduler.AddOperationToExecutionQueue(getEventsOp); 
             }
@@ -168,44 +168,45 @@
         private void CheckEventsAndConnectionDidSuccess(List<VisionEvent> events)
         {
             numberOfContiguosFailOccurred = 0;
-            if (ListenForOccurredEvents) //double check
+            // Listening may have been switched off while the check was in flight.
+            if (ListenForOccurredEvents)
             {
                 FireEvents(events);
             }
-            CheckInProgress = false;
         }
 
         private void CheckEventsAndConnectionDidFail()
         {
             // With CheckConnectionStatus false, failures are neither counted nor reported.
-            if (CheckConnectionStatus)
-            {
-                // A connection still flagged connected but with its transport closed is reported
-                // lost immediately, without counting. The cast requires DeviceConnection to be a
-                // VisionDeviceConnectionThrift, or it throws InvalidCastException.
-                if (DeviceConnection.IsConnected && !DeviceConnection.IsTransportOpen())
+            if (!CheckConnectionStatus)
+            {
+                return;
+            }
+
+            // A connection still flagged connected but with its transport closed is reported
+            // lost immediately, without counting.
+            bool transportClosed = DeviceConnection.IsConnected && !DeviceConnection.IsTransportOpen();
+            if (!transportClosed)
+            {
+                numberOfContiguosFailOccurred++;
+                // The count must exceed the limit, so with the default of 3 the fourth
+                // consecutive failure reports the loss. Later failures report again while
+                // IsConnected stays true, because only a success resets the count.
+                if (NumberOfContiguosFailOccurred <= NumberOfContiguosFailBeforeFireConnectionLost
+                    || !DeviceConnection.IsConnected)
                 {
-                    OnConnectionLost();
-                    ((VisionDeviceConnectionThrift)DeviceConnection).Disconnect();
-                    DeviceConnection.NotifyConnectionLost(this);
+                    return;
                 }
-                else
-                {
-                    numberOfContiguosFailOccurred++;
-                    // The comparison is strictly greater, so with the default of 3 the fourth
-                    // consecutive failure reports the loss. Later failures report again while
-                    // IsConnected stays true, because only a success resets the count.
-                    if (NumberOfContiguosFailOccurred > NumberOfContiguosFailBeforeFireConnectionLost)
-                    {
-                        if (DeviceConnection.IsConnected)
-                        {
-                            OnConnectionLost();
-                            DeviceConnection.NotifyConnectionLost(this);
-                        }
-                    }
-                }
-            }
-            CheckInProgress = false;
+            }
+
+            OnConnectionLost();
+            if (transportClosed)
+            {
+                // The cast requires DeviceConnection to be a VisionDeviceConnectionThrift, or it
+                // throws InvalidCastException.
+                ((VisionDeviceConnectionThrift)DeviceConnection).Disconnect();
+            }
+            DeviceConnection.NotifyConnectionLost(this);
         }
         #endregion
 
@@ -217,30 +218,16 @@
         /// </summary>
         void FireEvents(List<VisionEvent> visionEvents)
         {
-            if (ListenForOccurredEvents)
-            {
-                List<VisionEvent> lastChangedEvents = new List<VisionEvent>();
-                bool found = false;
-                foreach (VisionEvent visionEvent in visionEvents)
+            List<VisionEvent> firedEvents = new List<VisionEvent>();
+            foreach (VisionEvent visionEvent in visionEvents)
+            {
+                if (DiscardDuplicateEvents
+                    && firedEvents.Any(firedEvent => firedEvent.EventType.Equals(visionEvent.EventType)))
                 {
-                    found = false;
-                    if (DiscardDuplicateEvents)
-                    {
-                        foreach (VisionEvent changedEvent in lastChangedEvents)
-                        {
-                            if (changedEvent.EventType.Equals(visionEvent.EventType))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!found)
-                    {
-                        lastChangedEvents.Add(visionEvent);
-                        OnOccurredEvent(visionEvent);
-                    }
+                    continue;
                 }
+                firedEvents.Add(visionEvent);
+                OnOccurredEvent(visionEvent);
             }
         }
         #endregion
